The final steps of GetInsertPart and GetUpdatePart carry leftover comma trimming that cannot affect a normal statement, plus a roundabout copy of the parameters. Simplify both so a reader can see what shapes the SQL. Generated statements, parameters and return values must stay the same.

Both methods finish the same way: when myList has entries, they allocate a SqlParameter array, copy the list into it, test whether sql ends with a comma, and then format the statement. In GetInsertPart that test is pointless whatever sql holds, because the next statement overwrites sql from strColName and strColParam and never reads the old value. In GetUpdatePart sql does feed the format call, but it has already been cut at its last comma just above, so the second check repeats finished work.

Take an update where sql arrives as " MajorID_bigint= @MajorID_bigint,  ClassID_bigint= @ClassID_bigint, ". The Substring call leaves " MajorID_bigint= @MajorID_bigint,  ClassID_bigint= @ClassID_bigint", EndsWith is false, and the text goes into the UPDATE unchanged. Without the check the result is identical. For an insert with strColName "UserID_bigint" and strColParam "@UserID_bigint", both forms give "INSERT INTO A_face_userheadlist(UserID_bigint) VALUES(@UserID_bigint)".

I keep the LastIndexOf cut and drop the later check, not the reverse. The example text ends in a space after the comma, so EndsWith(",") alone would miss it and leave a broken SET list. The second check could only matter if two commas stood side by side at the end, which would take a column name ending in a comma; that is probably never the case, and such a name would not make valid SQL here anyway. I extend the comment on the cut to say that nothing further needs trimming. For the parameters, myList.ToArray() yields a new array of the same length and order as the allocation plus CopyTo. Merging the two endings into a shared helper is tempting, but the format arguments differ and little would be left to share.

The myList.Count tests stay, so the empty-list path is unaffected. A test should pin the exact SQL and the parameter order for one column and for several, in both methods, and check that no comma stands before WHERE or before a closing bracket.

@@ -270,13 +270,7 @@
 
             if (myList.Count > 0)
             {
-                dp = new SqlParameter[myList.Count];
-                myList.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = myList.ToArray();
                 sql = string.Format("INSERT INTO A_face_userheadlist({0}) VALUES({1})", strColName, strColParam);
                 return true;
             }
@@ -317,18 +311,12 @@
             }
 
             // Truncates at the last comma, dropping the separator and space after the final
-            // assignment.
+            // assignment, so the SET list needs no further trimming.
             sql = sql.Substring(0, sql.LastIndexOf(","));
 
             if (myList.Count > 0)
             {
-                dp = new SqlParameter[myList.Count];
-                myList.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = myList.ToArray();
                 sql = string.Format("UPDATE A_face_userheadlist SET {0} WHERE ID_bigint=@ID_bigint", sql);
 
                 return true;
